While composing a message, confirming the receiver or auditor picker replaces the whole selection of users and roles, and what was there before is gone. One wrong confirmation costs the user a receiver list they must rebuild from memory. Please let the user take back the last pick, separately for receivers and auditors, through work item commands named "UndoPickReceive" and "UndoPickAuditors" that menus can attach to. Taking back twice should return to the picked selection. Cancelling the picker, or confirming it without changing anything, must not lose what can be taken back. Read-only views stay unaffected.

In composing mode the picker is seeded with the ids the view holds, and any result other than null replaces both lists. The comment above the receiver call says so with an example: receivers [3,5] and roles [2], given USERID {5} and ROLEID {}, become [5] and []. After that, nothing in the handler still knows about 3 or about role 2. The auditor handler follows the same flow on its own pair of lists.

That matters most for a reply, where the lists were probably filled from the earlier message and not by the user. Someone who opens the picker to add a person and deselects the rest by accident has no record of who was there. Cancel only helps before confirming. So the cause is simply that the old ids are thrown away at the moment they are replaced, and the remedy is to keep them.

I keep one earlier selection for receivers and one for auditors, each covering users and roles together. A pick replaces users and roles in one go, so taking it back has to restore both in one go as well. Keeping receivers and auditors apart means that undoing an auditor pick never disturbs the receivers, which matches the way the two pick commands are already separate.

The ids have to be copied, not referenced. The handlers clear and refill the very list objects the view exposes, so a saved reference would end up holding the new ids. A small private class, PickedIds, builds its own List<int> for users and for roles. I take the copy before the dialog is called, so it is right even if the picker service happens to touch the lists it is seeded with.

With the example values, the receivers start as [3,5] with roles [2], and the user confirms {5} and {}. Under the present lines the view ends with [5] and [], and that is the end of it. Under the new lines the view ends with the same [5] and [], but _previousReceivers holds [3,5] and [2]. Running UndoPickReceive puts [3,5] and [2] back and refreshes "ReceiveName".

The undo exchanges the two selections instead of only restoring the old one. After the step above, _previousReceivers holds [5] and [], so a second undo brings the pick back. This gives the user a redo without a further command, and it means the undo itself cannot destroy a selection. A deeper history would be possible, but one step covers the accident described here, and unlimited steps would need a separate redo to be safe.

Confirming the dialog without changing anything deserves care. Suppose the view holds [5] and [], the earlier selection is [3,5] and [2], and the user opens the picker just to look and presses OK. If every confirmation were remembered, the useful earlier selection would be overwritten by a copy of the current one, and undo would appear to do nothing. So the copy is kept only when the lists differ from it after refilling.

That comparison should not depend on order, since I have no promise that the picker returns ids in the order it received them. Receivers [3,5] that come back as [5,3] are the same people. SameIds therefore sorts two fresh copies and compares them position by position. I prefer that to a count plus a membership test, which would call [3,5] and [3,3] equal. Sorting copies also leaves the order in the view untouched.

A cancelled dialog needs no extra handling. The result is null, the block that assigns the field is skipped, and the local copy is dropped. Whatever could be taken back before the dialog opened can still be taken back afterwards, and the view's lists are as they were.

Before any pick has changed anything the field is null, and the undo command returns without touching the view or its text. The same early return covers read-only mode, in line with the guard at the top of the pick handlers. I considered an error box for an undo with nothing to undo, but a silent return suits a command that may sit on a toolbar, and it is how the pick commands already behave in read-only mode.

I also thought about disabling the commands until there is something to undo. Command status is shared by everything attached to that command, and whether each composing window has a command collection of its own still has to be checked. A wrong guess would let one window grey out the item for another. Leaving the status alone keeps the effect within one presenter and its own view.

The new helper takes its arguments as IEnumerable<int> for copying and ICollection<int> for refilling, because those are the narrowest shapes it needs: enumerate, clear and add. The loops that read the pick result stay where they are, so how "USERID" and "ROLEID" are read does not change. The view goes on using the presenter for OnViewReady, LogOnSvc and AccountManageSvc, none of which this touches. The opening comment describes what composing mode offers, so it should name the two commands as well.

The commands do not appear anywhere on their own. A menu item or button has to be attached to "UndoPickReceive" and "UndoPickAuditors", probably wherever the pick commands get their invokers, and that is a separate piece of work. Until then the handlers are simply never called, and picking gives the same lists and the same refreshed text as today.

Tests with a fake view and a fake picker service should pin the exchange: [3,5] and [2] become [5] and [] after the pick, return after one undo, and become [5] and [] again after a second. They should also check that a null result and an unchanged or merely reordered confirmation keep the earlier selection, that an undo before any pick leaves the view alone, that read-only mode ignores both commands, and that undoing auditors refreshes "AuditName" and leaves the receivers as they are.

@@ -2,7 +2,8 @@
  * Drives the message content view in two modes, chosen by the view's IsReadonlyMode flag. In
  * composing mode it opens either a reply, built from the "MsgHistoryList" and "ReplyType" WorkItem
  * state entries, or a blank message. It fills an outgoing message when GetSendMsgContent arrives
- * and lets the user pick receivers and auditors. In read-only mode it loads the message whose id
+ * and lets the user pick receivers and auditors. The last pick of either can be taken back through
+ * the "UndoPickReceive" and "UndoPickAuditors" commands. In read-only mode it loads the message whose id
  * arrives through DisplayNewMsg and publishes that message's attachment folder through
  * DisplayFolderContent. All services are looked up from the WorkItem.
  */
@@ -22,6 +23,72 @@
         [EventPublication("DisplayFolderContent", PublicationScope.WorkItem)]
         public event EventHandler<TeldaFen.Client.Infrastructure.Interface.EventArgs<IFolder>> DisplayFolderContent;
 
+        // The selections the undo commands put back; null until a pick has changed something.
+        private PickedIds _previousReceivers;
+        private PickedIds _previousAuditors;
+
+        /// <summary>
+        /// A copy of the user and role ids of one selection. Later changes to the view's lists do
+        /// not reach it.
+        /// </summary>
+        private class PickedIds
+        {
+            private readonly List<int> _userIds;
+            private readonly List<int> _roleIds;
+
+            public PickedIds(IEnumerable<int> userIds, IEnumerable<int> roleIds)
+            {
+                _userIds = new List<int>(userIds);
+                _roleIds = new List<int>(roleIds);
+            }
+
+            public bool Matches(IEnumerable<int> userIds, IEnumerable<int> roleIds)
+            {
+                return SameIds(_userIds, userIds) && SameIds(_roleIds, roleIds);
+            }
+
+            /// <summary>
+            /// Fills the given lists with the copied ids and returns a copy of what they held.
+            /// </summary>
+            public PickedIds ExchangeWith(ICollection<int> userIds, ICollection<int> roleIds)
+            {
+                PickedIds replaced = new PickedIds(userIds, roleIds);
+                Refill(userIds, _userIds);
+                Refill(roleIds, _roleIds);
+                return replaced;
+            }
+
+            private static void Refill(ICollection<int> target, List<int> ids)
+            {
+                target.Clear();
+                foreach (int id in ids)
+                {
+                    target.Add(id);
+                }
+            }
+
+            // The order of the ids does not matter, so sorted copies are compared.
+            private static bool SameIds(IEnumerable<int> first, IEnumerable<int> second)
+            {
+                List<int> left = new List<int>(first);
+                List<int> right = new List<int>(second);
+                if (left.Count != right.Count)
+                {
+                    return false;
+                }
+                left.Sort();
+                right.Sort();
+                for (int i = 0; i < left.Count; i++)
+                {
+                    if (left[i] != right[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Each of these service properties queries the WorkItem's service collection on every read
         /// instead of keeping a field.
@@ -125,6 +192,8 @@
             // The dialog is seeded with the current lists. A null result leaves both lists
             // untouched. Otherwise both lists are replaced wholesale. For example, receivers [3,5]
             // and roles [2] with USERID {5} and ROLEID {} become [5] and [].
+            // The current ids are copied first, so that UndoPickReceive can put them back.
+            PickedIds before = new PickedIds(View.ReceiverList, View.ReceiverRoleList);
             var pickResult = UserRolePickSvc.PickUserAndRoles(View.ReceiverList, View.ReceiverRoleList);
             if (pickResult != null)
             {
@@ -138,8 +207,27 @@
                 {
                     View.ReceiverRoleList.Add(id);
                 }
+                // Confirming an unchanged selection keeps the earlier one available.
+                if (!before.Matches(View.ReceiverList, View.ReceiverRoleList))
+                {
+                    _previousReceivers = before;
+                }
                 View.UpdateText("ReceiveName");
             }
+        }
+
+        /// <summary>
+        /// Takes back the last receiver pick. Invoked again, it returns to the picked receivers.
+        /// </summary>
+        [CommandHandler("UndoPickReceive")]
+        public void UndoPickReceive(object sender, EventArgs args)
+        {
+            if (View.IsReadonlyMode || _previousReceivers == null)
+            {
+                return;
+            }
+            _previousReceivers = _previousReceivers.ExchangeWith(View.ReceiverList, View.ReceiverRoleList);
+            View.UpdateText("ReceiveName");
         }
 
         [CommandHandler("PickAuditors")]
@@ -151,6 +239,7 @@
             }
             // Same replace-on-result flow as receiver picking, but for the auditor lists,
             // refreshing "AuditName".
+            PickedIds before = new PickedIds(View.AuditorUserList, View.AuditorRoleList);
             var pickResult = UserRolePickSvc.PickUserAndRoles(View.AuditorUserList, View.AuditorRoleList);
             if (pickResult != null)
             {
@@ -164,8 +253,26 @@
                 {
                     View.AuditorRoleList.Add(id);
                 }
+                if (!before.Matches(View.AuditorUserList, View.AuditorRoleList))
+                {
+                    _previousAuditors = before;
+                }
                 View.UpdateText("AuditName");
             }
+        }
+
+        /// <summary>
+        /// Takes back the last auditor pick. Invoked again, it returns to the picked auditors.
+        /// </summary>
+        [CommandHandler("UndoPickAuditors")]
+        public void UndoPickAuditors(object sender, EventArgs args)
+        {
+            if (View.IsReadonlyMode || _previousAuditors == null)
+            {
+                return;
+            }
+            _previousAuditors = _previousAuditors.ExchangeWith(View.AuditorUserList, View.AuditorRoleList);
+            View.UpdateText("AuditName");
         }
 
         [EventSubscription("DisplayNewMsg", ThreadOption.UserInterface)]
